Mail lets code leave a package for a scene and read it back, but nothing can ever withdraw one. A package stays until its scene unloads. So a one-shot message, such as the level to load or the post-level results, is still there on every later read in that scene, and a sender cannot take back a package it no longer wants delivered. Callers need `RemovePackage` to drop a single package and `TakePackage` to read one and remove it in the same call. Both must work with or without an explicit scene, like the existing calls.

Today the store has three operations per form: add, get and has, each with an overload that takes an explicit scene and one that uses the active scene's name. The only way anything leaves `packages` is `SceneManagerOnSceneUnloaded`, which clears the whole inner dictionary of the scene that just unloaded. No caller can remove a single key, and reading a package never changes the store. Every package is therefore a value that stays set for the rest of the scene's life, never a message that is delivered once.

That fits some uses poorly. The game leaves "PostLevel" results and a "SceneLoader" target for the next scene. A reader that handles such a package once has no way to mark it handled. A later read in the same scene, or a `HasPackage` check used as a "has something arrived" test, sees the stale entry as if it were new. The sender also cannot take back a package after changing its mind before the target scene loads. The only fallback is to reach into the public `packages` field and edit the nested dictionaries by hand, which skips the active-scene defaulting the rest of the API gives.

I want two operations. `RemovePackage` drops one key and returns whether anything was there. `TakePackage<T>` returns the stored value, or the default if there is none, and removes the entry. Each gets the same pair of overloads as the existing calls: with a scene, and without one, where the call resolves `SceneManager.GetActiveScene().name` just as `InternalGetPackage(string key, T defaultValue)` does. They follow the file's pattern of a private instance method wrapped by a public static that goes through `Instance`.

I considered a flag on `GetPackage` that removes the value after reading, but that would add a parameter to a generic method whose trailing argument is already a `T` default. That invites confusing overload resolution and hides a change to the store inside a call named "get". A separate take method is clearer, and it can be built from pieces already in the file. It uses `InternalHasPackage` for the existence check, then makes the same `(T)` cast that `InternalGetPackage` makes, and only then calls `Remove`. The cast comes first on purpose: if a caller takes with the wrong type, the `InvalidCastException` is thrown while the package is still in place, so a typing mistake cannot silently destroy data. The cast's behaviour matches `GetPackage`, so the rule that callers must read with the type they stored holds for take as well.

For `RemovePackage` I use `packages.ContainsKey(scene) && packages[scene].Remove(key)`. The short circuit means removing from a scene that was never written returns false and does not create an empty inner dictionary, unlike `InternalAddPackage`, which adds one. `Dictionary.Remove` already returns false for a missing key, so there is no separate check. Removing the last key leaves an empty inner dictionary in the outer map, which is the same state the unload handler leaves behind, so the rest of the class already copes with it.

An example with the present lines: after `AddPackage("PostLevel", "Coins", 5)`, calling `GetPackage<int>("PostLevel", "Coins", 0)` gives 5 every time, and `HasPackage("PostLevel", "Coins")` stays true until "PostLevel" unloads. With the new lines, `TakePackage<int>("PostLevel", "Coins", 0)` gives 5 once. After that, `HasPackage` is false and a second take gives 0. `RemovePackage("PostLevel", "Coins")` returns true while the entry exists and false afterwards. `RemovePackage("Nowhere", "Coins")` returns false and leaves `packages` without a "Nowhere" key.

Nothing else changes. Add, get, has and the unload handler keep their behaviour, and every existing call compiles as before, because the new names do not collide with any current method. The header comment says values survive until the scene unloads, which stops being the whole truth. I extend it to say that packages can also be removed or taken earlier.

Tests should pin down several things. Take returns the value, then the default, and it empties only the key taken, not other keys in the same scene. Take with the wrong type throws and leaves the package in place. Remove reports true then false, and a remove on an unknown scene does not create that scene in `packages`. The scene-less overloads should act on the active scene, in the same way the existing tests already use `AddPackage("Level", ...)`.

@@ -2,7 +2,8 @@
  * Singleton store of values keyed first by scene name, then by key, so code can leave data for a
  * scene and read it back. Calls that omit the scene use the active scene's name. When a scene
  * unloads, its inner dictionary is emptied but stays in the outer map. Values added for a scene
- * before it loads therefore survive until that scene unloads.
+ * before it loads therefore survive until that scene unloads, unless they are removed or taken
+ * (read and removed in one call) before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,24 @@
         return InternalGetPackage(SceneManager.GetActiveScene().name, key, defaultValue);
     }
 
+    private T InternalTakePackage<T>(string scene, string key, T defaultValue)
+    {
+        if (!InternalHasPackage(scene, key))
+        {
+            return defaultValue;
+        }
+
+        // Cast before removing so a wrong type throws without losing the package.
+        T value = (T) packages[scene][key];
+        packages[scene].Remove(key);
+        return value;
+    }
+
+    private T InternalTakePackage<T>(string key, T defaultValue)
+    {
+        return InternalTakePackage(SceneManager.GetActiveScene().name, key, defaultValue);
+    }
+
     public static T GetPackage<T>(string scene, string key, T defaultValue)
     {
         return Instance.InternalGetPackage(scene, key, defaultValue);
@@ -51,6 +70,16 @@
     public static T GetPackage<T>(string key, T defaultValue)
     {
         return Instance.InternalGetPackage(key, defaultValue);
+    }
+
+    public static T TakePackage<T>(string scene, string key, T defaultValue)
+    {
+        return Instance.InternalTakePackage(scene, key, defaultValue);
+    }
+
+    public static T TakePackage<T>(string key, T defaultValue)
+    {
+        return Instance.InternalTakePackage(key, defaultValue);
     }
 
     private void InternalAddPackage(string scene, string key, object value)
@@ -98,4 +127,24 @@
     {
         return Instance.InternalHasPackage(key);
     }
+
+    private bool InternalRemovePackage(string scene, string key)
+    {
+        return packages.ContainsKey(scene) && packages[scene].Remove(key);
+    }
+
+    private bool InternalRemovePackage(string key)
+    {
+        return InternalRemovePackage(SceneManager.GetActiveScene().name, key);
+    }
+
+    public static bool RemovePackage(string scene, string key)
+    {
+        return Instance.InternalRemovePackage(scene, key);
+    }
+
+    public static bool RemovePackage(string key)
+    {
+        return Instance.InternalRemovePackage(key);
+    }
 }
